Every icon in the site list starts downloading the moment the list arrives, so a long list floods the network and the icons on screen compete with ones nobody may ever look at. Please load only a few icons at a time, for the shown page first and then the page after it, and retry failed icons when their page is opened again. A newly delivered list should appear immediately: stay on the current page, or move to the last one if the list is shorter, hide unused slots, and never let icons from the previous list land in it.

When a list arrives, ApplyWebInfo walks all of mWebInfo and calls StartCoroutine on RequestSiteData for each entry. Nothing there looks at the page being shown or at how many requests are already running. The grid has four columns and three rows, so only twelve icons can be seen at once, yet the number of simultaneous requests equals the length of the list.

Take a list of 40 entries with page 0 shown. Today 40 downloads start in the same frame, and the twelve that matter share the connection with 28 that do not. What I want is for indices 0 to 3 to start, for each finished download to let the next index in, and for the fetching to rest once index 23 is reached. Indices 24 to 39 then wait until the user moves forward: opening page 1 widens the range to 12 to 35, and opening page 2 covers the remainder.

The smallest idea is to keep the loop and wait for each icon before starting the next. That caps the load, but it fixes the order when the list arrives. A user who pages ahead would wait for everything in between. I prefer to decide what to fetch each time a place becomes free, reading mPageIndex at that moment. Because the scan runs upward from the first index of the shown page, that page naturally comes before the one after it.

To decide, I need to know what has happened to each index. Three sets of indices, for loading, loaded and failed, are enough, and an index in none of them is still due. The size of the loading set doubles as the count of running requests, so there is no separate counter to drift. I do not use the sprite on the entry as the loaded marker: entries could be delivered again with an older sprite, and today a new list always downloads afresh.

The limit is four and the look-ahead is one page, both as named constants. These are judgement calls rather than measured values. Four keeps a page filling in parallel without swamping a phone connection, and one page ahead means an ordinary page turn will often find its icons ready.

A second list is the weak spot. RequestSiteData carries only an index and an entry, and after its wait it hands mWebInfo[index] to the slot. If the list has been replaced in the meantime, that index points into the new list. Suppose page 2 is shown, a download for index 30 is running, and a list of 15 entries replaces one of 40. The old download still counts as being on the shown page, and once it finds its slot the lookup at position 30 runs past the end of the list. With a longer replacement, it would put the new entry into the slot before that entry's own icon is there.

I close this with a version number that goes up whenever running downloads are given up. Each coroutine receives the version it started under, and after the wait it compares the two, disposes the request and leaves if they differ. The slot then receives the entry the coroutine was started for, with no second lookup. Abandoned requests still finish their transfer in the background, so for a short while up to four old ones can run beside four new ones. I accept that, because stopping them outright would mean keeping handles to each coroutine and its request.

The page itself also needs care when the list changes. At present mPageIndex is left alone, so in the example above page 2 would span indices 24 to 35 of a list that ends at 14, and the old icons would simply stay on screen. The new code computes the last page as (15 - 1) / 12, which is 1, moves there, fills Item0 to Item2 and hides Item3 to Item11. An empty list gives page 0 with every slot hidden. I keep the page when it still exists instead of always going back to the start, since a refresh should not throw the user out of their place.

To show the new list at once I reuse ApplyWebInfoByStartIndex, which already fills and hides slots for a page turn. It means slots receive entries whose sprite has not arrived yet. Page turns can already do that when the downloads are slow, so WebListItem probably copes, but it is worth checking how an empty icon looks. The fill loop currently runs to the end of the list and searches the hierarchy for slot numbers that do not exist. Since it will now run for every delivered list too, I bound it to one page.

Both the download code and the hiding loop look slots up with GameObject.Find, which searches the whole scene and only among active objects. Names like Item3 are generic enough that another grid could own one, and a grid that is itself inactive would find none of its own slots. FindObject, already used by the fill loop, searches under this object and includes inactive children, so I use it in both places.

Failures currently end the coroutine quietly and that icon is never asked for again. Once the limit exists, a failure must also free its place and let the next index start, or four bad addresses would halt everything. Recording the index as failed prevents an endless immediate retry. Filling a page clears the failed marks for that page only, so returning to it gives each missing icon one more attempt. An entry with no address is marked failed without a request, because an exception on creating that request could otherwise hold a place for good.

Deactivation matters more than it did. Unity ends the coroutines of an object that goes inactive, so their indices would stay in the loading set and could block the limit permanently. OnDisable therefore gives up the running downloads, which makes their icons due again, and OnEnable resumes them. The start routine also returns early on an inactive object, where a coroutine cannot be started; a list arriving at that time begins downloading on activation. In OnDestroy, the StopCoroutine call by name does not affect coroutines started from an IEnumerator, so the same cancelling step takes its place just before mWebInfo is cleared.

Nothing changes for code that uses this class. The page buttons ask CanPageUp and CanPageDown, and both keep their signatures and their meaning; they simply see a page index that fits the list after a shorter one arrives. The event handlers keep their names as well.

Tests should pin down that a 40-entry list never has more than four of its own requests open, that index 24 is not requested while page 0 is shown, and that a failed icon is requested again only after its page is filled anew. They should also cover replacing 40 entries with 15 on page 2, including an old download that completes afterwards, and deactivating the grid halfway through a page and then activating it again.

@@ -1,10 +1,11 @@
 /*
  * Shows website icons in a paged grid of twelve slots (four columns by three rows) named Item0 to
  * Item11 under this object. Start subscribes to the main scene's list updates and to both page
- * buttons, and asks the Android activity for a list if none is held. A new list starts one icon
- * download per entry; each download stores its sprite on the entry and fills its slot if the entry
- * is on the page shown at that moment. Paging shifts by one page, refills the slots and hides
- * unused ones.
+ * buttons, and asks the Android activity for a list if none is held. A new list is shown at once,
+ * on the current page or on its last page if it is shorter. Icons download a few at a time, those
+ * of the shown page first and then those of the page after it; each download stores its sprite on
+ * the entry and fills its slot if the entry is on the page shown at that moment. Paging shifts by
+ * one page, refills the slots, hides unused ones and tries failed icons of that page again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,36 @@
     private int mPageIndex = 0;
     private int mColumnCnt = 4;         // 每行（页）显示的列数 （网站图标）
     private int mRowsPerPage = 3;       // 每页显示的行数
+
+    /// <summary>
+    /// Most icons of the current list that download at the same time.
+    /// </summary>
+    private const int MaxDownloads = 4;
+
+    /// <summary>
+    /// Number of pages after the shown one whose icons are fetched in advance.
+    /// </summary>
+    private const int PagesAhead = 1;
+
+    // List indices by download state; an index in none of the sets is still due.
+    private HashSet<int> mLoadingIcons = new HashSet<int>();
+    private HashSet<int> mLoadedIcons = new HashSet<int>();
+    private HashSet<int> mFailedIcons = new HashSet<int>();
+
+    /// <summary>
+    /// Goes up whenever running downloads are given up, so that their late results can be told
+    /// from current ones.
+    /// </summary>
+    private int mDownloadVersion = 0;
+
+    /// <summary>
+    /// Number of slots on one page.
+    /// </summary>
+    private int PageSize
+    {
+        get { return mRowsPerPage * mColumnCnt; }
+    }
+
     public string info;
 
 	// Use this for initialization
@@ -64,6 +95,18 @@
         }
 	}
 	
+    void OnEnable()
+    {
+        StartPendingDownloads();
+    }
+
+    // Unity ends the coroutines of an object that goes inactive, so the icons they were loading
+    // have to become due again.
+    void OnDisable()
+    {
+        CancelDownloads();
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -93,7 +136,7 @@
             }
         }
 
-        StopCoroutine("RequestSiteData");
+        CancelDownloads();
         if (mWebInfo != null)
         {
             mWebInfo.Clear();
@@ -114,29 +157,91 @@
 
     private void ApplyWebInfo()
     {
-        int index = 0;
+        CancelDownloads();
+        mLoadedIcons.Clear();
+        mFailedIcons.Clear();
+
+        // Stays on the shown page unless the new list ends before it. Example: 15 entries only
+        // have pages 0 and 1, so a grid on page 2 moves to page 1.
+        int lastPageIndex = mWebInfo.Count > 0 ? (mWebInfo.Count - 1) / PageSize : 0;
+        if (mPageIndex > lastPageIndex)
+        {
+            mPageIndex = lastPageIndex;
+        }
+
+        ApplyWebInfoByStartIndex(PageSize * mPageIndex);
+    }
+
+    /// <summary>
+    /// Gives up the running downloads: their results are dropped and their icons are due again.
+    /// </summary>
+    private void CancelDownloads()
+    {
+        ++mDownloadVersion;
+        mLoadingIcons.Clear();
+    }
+
+    /// <summary>
+    /// Starts downloads, up to the limit, for icons that are still due on the shown page and then
+    /// on the page after it.
+    /// </summary>
+    private void StartPendingDownloads()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable comes back here.
+        if (mWebInfo == null || !gameObject.activeInHierarchy)
+            return;
+
         // index is the entry's position in the whole list, not its slot, so each download can
         // later work out which page it belongs to.
-        foreach (var webInfo in mWebInfo)
-        {
-            StartCoroutine(RequestSiteData(index, webInfo));
-            ++index;
-        }
-    }
-
-    IEnumerator RequestSiteData(int index, WebInfo webInfo)
+        int endIndex = PageSize * (mPageIndex + 1 + PagesAhead);
+        for (int index = PageSize * mPageIndex; index < endIndex && index < mWebInfo.Count; ++index)
+        {
+            if (mLoadingIcons.Count >= MaxDownloads)
+                return;
+
+            if (mLoadingIcons.Contains(index) || mLoadedIcons.Contains(index) || mFailedIcons.Contains(index))
+                continue;
+
+            // An entry without an address has nothing to download and must not hold a place.
+            WebInfo webInfo = mWebInfo[index];
+            if (string.IsNullOrEmpty(webInfo.iconUrlTd))
+            {
+                mFailedIcons.Add(index);
+                continue;
+            }
+
+            mLoadingIcons.Add(index);
+            StartCoroutine(RequestSiteData(index, webInfo, mDownloadVersion));
+        }
+    }
+
+    IEnumerator RequestSiteData(int index, WebInfo webInfo, int downloadVersion)
     {
         WWW www = new WWW(webInfo.iconUrlTd);
         yield return www;
 
-        if(!string.IsNullOrEmpty(www.error))
+        // The download was given up while it ran: index may stand for another entry by now, so
+        // the result is dropped.
+        if (downloadVersion != mDownloadVersion)
         {
             www.Dispose();
             yield break;
         }
+
+        mLoadingIcons.Remove(index);
+
+        if(!string.IsNullOrEmpty(www.error))
+        {
+            mFailedIcons.Add(index);
+            StartPendingDownloads();
+            www.Dispose();
+            yield break;
+        }
         
         if (!www.isDone)
         {
+            mFailedIcons.Add(index);
+            StartPendingDownloads();
             www.Dispose();
             yield break;
         }
@@ -148,6 +253,8 @@
         Sprite sprite = Sprite.Create(texture, rect, pivot);
         // The sprite is kept on the entry so later page turns show it without downloading again.
         webInfo.sprite = sprite;
+        mLoadedIcons.Add(index);
+        StartPendingDownloads();
 
         // 设置第index个item的数据（仅当其位于当前页时）
         int preItemCount = mRowsPerPage * mColumnCnt * mPageIndex;               // 当前页之前的项数
@@ -158,15 +265,15 @@
         {
             string strName = @"Item" + (index - preItemCount);
 
-            // GameObject.Find only returns active objects, so a slot hidden by paging is not
-            // filled here.
-            GameObject go = GameObject.Find(strName);
+            // Searches under this object only, so a slot of the same name elsewhere in the scene
+            // is left alone.
+            GameObject go = FindObject(this.gameObject, strName);
             if (go != null)
             {
                 WebListItem wli = go.GetComponentInChildren<WebListItem>();
                 if (wli != null)
                 {
-                    wli.ApplyWebInfo(mWebInfo[index]);
+                    wli.ApplyWebInfo(webInfo);
                 }
             }
         }
@@ -204,10 +311,9 @@
         int startIndex = startIndexOfWebInfoArray;
         int slotIndex = 0;
 
-        // Runs to the end of the list, not just one page, and skips a slot number with no matching
-        // child. FindObject also finds inactive slots, so slots hidden on an earlier page are
-        // reactivated.
-        for (; startIndex < mWebInfo.Count; ++startIndex, ++slotIndex)
+        // Covers one page at most and skips a slot number with no matching child. FindObject also
+        // finds inactive slots, so slots hidden earlier are reactivated.
+        for (; startIndex < mWebInfo.Count && slotIndex < PageSize; ++startIndex, ++slotIndex)
         {
             string itemName = @"Item" + slotIndex;
             GameObject goIcon = FindObject(this.gameObject, itemName);
@@ -228,12 +334,20 @@
         for (int startIndex2 = mWebInfo.Count - startIndexOfWebInfoArray; startIndex2 < (mColumnCnt * mRowsPerPage); ++startIndex2)
         {
             string itemName = "Item" + startIndex2;
-            GameObject go = GameObject.Find(itemName);
+            GameObject go = FindObject(this.gameObject, itemName);
             if (go != null)
             {
                 go.SetActive(false);
             }
         }
+
+        // Icons of this page that failed before get another try each time the page is filled.
+        for (int index = startIndexOfWebInfoArray; index < startIndexOfWebInfoArray + PageSize; ++index)
+        {
+            mFailedIcons.Remove(index);
+        }
+
+        StartPendingDownloads();
     }
     public bool CanPageDown()
     {
